A symbol goes into the recently quoted list even when its quote request fails validation or is refused on sending, so mistyped symbols are later offered as recent ones. Only symbols whose quote request actually went out should be remembered. The error messages should stay as they are.

RequestQuote calls SendRequest and then looks only at whether the symbol is non-empty and not yet in _recentSubscribedSymbolsList. SendRequest shows a message box when ValidateQuoteFeildsAndFillData returns a text or when the OrderExec provider replies with one, but it is void, so RequestQuote cannot tell a rejected request from a sent one. The comment above the method even says that the list is updated after a failure. A list of recent quotes should not collect input that never became a quote.

I let SendRequest report its outcome as a bool: false after either error box, true when the provider's reply is empty. RequestQuote returns early on false and otherwise runs its existing check and insert. Validating the symbol separately in RequestQuote would duplicate part of the validator and still miss a refusal from the provider. Inserting first and taking the symbol out again on failure would be clumsier and could drop an entry that an earlier successful quote had put there. SendRequest is private and any caller that does not need the result can ignore it, so the change stays contained.

Take a list of [MSFT] and a quote for IBMX that the validator rejects. Today the error appears and the list becomes [IBMX, MSFT]; afterwards the same error appears and the list stays [MSFT]. A valid quote for IBM gives [IBM, MSFT] both before and after, and quoting MSFT again still leaves the order alone. A genuine symbol sent with some other bad field is also left out now, until a request for it goes through, which fits the meaning of the list.

"Sent" here means only that the provider returned no error text; a rejection arriving later is not considered. A test should pin down three cases: a validation error and a provider error each leave the list untouched and show one message, and an empty reply puts the new symbol first. The comments on both methods need to describe the new result, since the present one on RequestQuote would become false.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// SendRequest reports errors itself and returns nothing, so the recent list is updated
-        /// even when validation or sending failed. Example: with [MSFT] in the list, quoting IBM
+        /// SendRequest reports errors itself and returns false for them, so the recent list is
+        /// updated only when the request was sent. Example: with [MSFT] in the list, quoting IBM
         /// gives [IBM, MSFT], while quoting MSFT again leaves the list and its order unchanged.
         /// SymbolTitle is matched with a case-sensitive ordinal comparison.
         /// </summary>
@@ -280,7 +280,10 @@
             OEMessage.Side = "5";
             OEMessage.MessageTag = 510;
             OEMessage.SubMessageTag = 82;
-            SendRequest(false);
+            if (!SendRequest(false))
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(OEMessage.Symbol) && _recentSubscribedSymbolsList.FirstOrDefault(x => x.SymbolTitle == OEMessage.Symbol) == null)
             {
                 _recentSubscribedSymbolsList.Insert(0, new SymbolLookupDetail
@@ -295,8 +298,9 @@
         /// means the fields passed, and any other string is shown as the error. A valid order is
         /// wrapped with the booth's VtID as EndPointName and sent to the OrderExec provider, whose
         /// non-empty reply is also shown as an error. bLocate is passed through to the validator.
-        /// </summary>
-        private void SendRequest(bool bLocate)
+        /// Returns true when the order was sent without an error, and false after either error.
+        /// </summary>
+        private bool SendRequest(bool bLocate)
         {
             IDictionary<string, object> exeData = new ExpandoObject();
             // This is null when the selected account is not an ExpandoObject, for example when
@@ -312,11 +316,14 @@
                 if (!string.IsNullOrEmpty(exceptionMessage.ToString()))
                 {
                     MessageBox.ShowMessage(exceptionMessage.ToString(), "Error", MessageButton.OK, MessageIcon.Error);
+                    return false;
                 }
+                return true;
             }
             else
             {
                 MessageBox.ShowMessage(retVal, "Error", MessageButton.OK, MessageIcon.Error);
+                return false;
             }
         }
 
